When content spills past the plate or into the margin, the fixes we offer only shrink the artwork or a text line to 90% or 80% of its present size. If the content is more oversized than that, neither step clears the problem and the user gets no resizing option, though a stronger reduction might work. Please offer stronger reductions, down to half size, for these two issues when the gentle ones do not help. They must pass the same rebuild check, the mildest that works should win, and cases already solved by a gentle step should keep their current options and order.

For `contentOut` and `marginIn` the present code builds two candidates for the artwork and two for every enabled text line, both from a `factors` array holding 0.9 and 0.8. Nothing goes below 80%. `Valid` then rebuilds each edit and keeps it only if the target issue is gone and no error with a new code appears. If the content has to shrink to, say, 65% before it fits, both steps fail for that element and the user is left without a usable resize. The gap is in how far the proposals reach, not in how they are checked.

The simplest move is to append 0.7, 0.6 and 0.5 to both arrays and leave the loop in `Valid` alone. I don't want that. Candidates are tried in generation order under a cap on accepted fixes, and the artwork ones come first. With artwork at 90% already working, 80%, 70% and 60% would probably work too and fill the list, pushing out the text line options the user sees now. It would also spend full rebuilds on drastic reductions nobody needs.

So each candidate needs to say how drastic it is. I give `Candidate` a `Depth` that defaults to 0, and the resize loops pass `Math.Max(0, i - 1)`. That puts 0.9 and 0.8 at depth 0, 0.7 at depth 1, 0.6 at depth 2 and 0.5 at depth 3. `Valid` walks the candidates ordered by depth and stops as soon as it would step to a deeper level with something already kept. `OrderBy` is a stable sort, so within a level the generation order survives, and every candidate that leaves the default alone is treated exactly as before.

Stopping between levels, rather than after the first deep success, is deliberate. If artwork at 70% and a text line at 70% both clear the issue, they are real alternatives and the user should be able to choose. What I rule out is offering 60% when 70% already does the job. Sorting by depth also means every element gets its 70% try before any element is taken to 60%. Scaling artwork and text together in one option is another possibility, but it would need a label of its own, and it changes elements that may not be at fault.

Take artwork at scale 100 that only fits at 65 or less, with no text lines enabled. Today the candidates are 90 and 80, both rebuilds still show the issue, and the list comes back empty. With the new steps 90 and 80 fail, 70 fails, 60 clears it and is kept provided it brings no new error code, and 50 is never rebuilt because the loop stops at the next depth. For a text line of height 5 the values tried go from 4.5 and 4 to 4.5, 4, 3.5, 3 and 2.5, with the last three reached only while nothing has been kept.

Rounding needs a thought at small values. Artwork scale is rounded to a whole number, so a very small scale can give the same number for several factors; the dedupe in `Valid` already rebuilds identical edits only once, and since shallower candidates now come first, the shallower one wins. A reduction that takes a value below some permitted minimum is probably reported as an error on rebuild, and the new-code check should then reject it. That is worth confirming for both the scale and the line heights.

The cost is time in the failing case: up to three more full rebuilds for the artwork and for each enabled text line when nothing works. I accept this because it is the case where the user gets no resize today, and the token is still checked for every candidate. The desktop editor's view model loops over the result of `StencilFixes.For` and passes its own device and token, so the call stays as it is and cancellation keeps working.

Tests should pin three things. Content that fits at 80% yields the same fixes in the same order as now, with no deeper entry. Content that fits only at 60% yields that step and not 50%. With artwork and a text line where either one clears the issue at 70% and neither does at 80%, both appear, artwork first. A check on an unrelated issue code, confirming its order is untouched, would guard the sort.

@@ -4,8 +4,9 @@
  * issue code into concrete parameter edits, such as new bridge lists, scales, hole positions or
  * switches turned off. `Valid` applies each edit to the inputs, rebuilds with the same device and
  * token, and keeps an edit only if the target issue is gone and no error with a new code appears.
- * Candidates are tried in the order they were generated, so earlier entries have priority when the
- * cap is reached.
+ * Candidates of equal depth are tried in the order they were generated, so earlier entries have
+ * priority when the cap is reached. Deeper candidates are stronger edits of the same kind and are
+ * rebuilt only while no shallower one has been kept.
  */
 using TorviNia.Core.Templates;
 
@@ -176,38 +177,39 @@
             case "contentOut":
             case "marginIn":
             {
+                // The first two steps are ordinary candidates of depth 0. Each later step is one
+                // level deeper, so `Valid` reaches it only when no milder reduction has worked.
+                double[] factors = [0.9, 0.8, 0.7, 0.6, 0.5];
                 if (spec.Art.On)
                 {
-                    // Artwork scale is reduced to 90% and 80% and rounded to a whole number; for
-                    // example, 100 gives 90 and 80.
+                    // Artwork scale is rounded to a whole number; for example, 100 gives 90 and 80,
+                    // then 70, 60 and 50 as the deeper steps.
                     double sc = N("i.sc");
-                    double[] factors = [0.9, 0.8];
                     for (int i = 0; i < factors.Length; i++)
                     {
                         double factor = factors[i];
                         c.Add(new Candidate(
                             StencilParameterResolver.Phrase("fix.artScale", StencilParameterResolver.R(sc * factor, 0)),
                             new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal) { ["i.sc"] = Num(Round(sc * factor, 0)) },
-                            false, Array.Empty<string>()));
+                            false, Array.Empty<string>(), Math.Max(0, i - 1)));
                     }
                 }
 
-                // Every enabled text line gets its own two height reductions, rounded to one
-                // decimal; for example, h 5 gives 4.5 and 4.0.
+                // Every enabled text line gets its own height reductions by the same steps, rounded
+                // to one decimal; for example, h 5 gives 4.5 and 4.0, then 3.5, 3.0 and 2.5.
                 foreach (int idx in StencilTemplateDefinition.TextLines)
                 {
                     if (!spec.Line(idx).On)
                         continue;
                     string key = StencilTemplateDefinition.LineKey(idx, "h");
                     double h = N(key);
-                    double[] factors = [0.9, 0.8];
                     for (int i = 0; i < factors.Length; i++)
                     {
                         double factor = factors[i];
                         c.Add(new Candidate(
                             StencilParameterResolver.Phrase("fix.lineHeight", StencilTemplateDefinition.LineName(idx), StencilParameterResolver.R(h * factor, 1)),
                             new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal) { [key] = Num(Round(h * factor, 1)) },
-                            false, Array.Empty<string>()));
+                            false, Array.Empty<string>(), Math.Max(0, i - 1)));
                     }
                 }
             }
@@ -379,9 +381,10 @@
 
     /// <summary>
     /// Ask marks candidates whose accepted fix carries a before/after width prompt; NewBridges
-    /// lists the ids of any added bridges.
-    /// </summary>
-    private sealed record Candidate(string Label, Dictionary<string, TemplateParameterValue> Set, bool Ask, IReadOnlyList<string> NewBridges);
+    /// lists the ids of any added bridges. Depth is 0 for ordinary candidates; a candidate with a
+    /// higher depth is a stronger edit that is tried only while every lower depth has kept nothing.
+    /// </summary>
+    private sealed record Candidate(string Label, Dictionary<string, TemplateParameterValue> Set, bool Ask, IReadOnlyList<string> NewBridges, int Depth = 0);
 
     private static List<StencilFix> Valid(StencilInputs inputs, StencilEvaluation e0, StencilIssue issue, List<Candidate> cands, StencilDevice? device, CancellationToken token)
     {
@@ -390,9 +393,16 @@
         var before = e0.Errors.Select(i => i.Code).ToHashSet(StringComparer.Ordinal);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var kept = new List<StencilFix>();
-        foreach (var cd in cands)
+        int depth = 0;
+        // OrderBy is stable, so candidates of one depth keep the order they were generated in.
+        foreach (var cd in cands.OrderBy(x => x.Depth))
         {
             token.ThrowIfCancellationRequested();
+            // A level is always finished, so equally strong alternatives are offered together; the
+            // next level is entered only with nothing kept.
+            if (cd.Depth > depth && kept.Count > 0)
+                break;
+            depth = cd.Depth;
             // The dedupe key is the set sorted by key and rendered as key=value. Identical edits
             // reached from different cases are rebuilt only once, and the first label wins.
             string key = string.Join("|", cd.Set.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key}={p.Value}"));
